In the paging bar's polar unit, a host can veto First, Pre, Next and Last, but Goto and Refresh are always allowed. A host that has no valid target page yet, or whose data must not be reloaded right now, cannot refuse those two commands. Let the host supply an optional condition for each on the polar unit itself. Hosts that supply none must see no difference.

GenericCanEnterState decides whether a cell may become active. Last, for instance, is answered by Actions_Holder.Func_CanLast, where a null delegate means yes, and the summary describes the same rule for First, Pre and Next. Goto has its own branch, but that branch just returns true, and Refresh falls through to the final return true. So the method already has the right shape; two of the six commands simply have nothing to ask.

The obvious home for the missing conditions would be IPaging_Actions_Holder, next to Func_CanLast. I decide against it, because a new interface member obliges every implementer to supply it, and this is meant to be optional. Overriding GenericCanEnterState is possible since it is virtual, but it makes a host derive a whole class to express one condition. Two settable Func<bool> properties on Paging_PolarUnit, Func_CanGoto and Func_CanRefresh, keep the familiar naming and the same null-means-allowed rule, and they touch no other type. The cost is that the conditions live in two places, so the summary has to say which object answers for which cell.

Take a host whose Goto condition returns false because the typed page number is out of range. Today GenericCanEnterState returns true for Cells_Holder.Goto whatever the host thinks; with the condition consulted it returns false and the cell is refused. If the same host leaves the Refresh condition unset, Refresh gives true today and still gives true, because the null test short-circuits. Standby must remain free to enter in every case, so neither condition may be asked about it, and a cell the method does not recognise still reaches the last return true.

Existing callers are safe. The navigator control builds the unit from a UI holder and an actions holder, and ties a constraint to the Next cell; neither the constructor nor Next changes. Both properties start as null, so anything that happens before a host assigns them behaves as it does now. The conditions are evaluated on each query rather than stored, so a host can let the answer vary with its own state. What still has to be checked is how other parties that activate the Refresh cell react when it is refused, since they have probably never met a refusal there. Whether a bound button greys out promptly when the answer changes probably depends on the invoker, just as it does for Last.

Tests should pin down, for Goto and for Refresh separately, that an unset condition allows entry, one returning true allows it and one returning false refuses it. One more case should set both to false and confirm that Standby can still be entered and that Last still follows only Func_CanLast. The two comments claiming that Goto and Refresh are unchecked become false, so they need rewording too.

@@ -94,6 +94,18 @@
 		public virtual IPaging_Actions_Holder Actions_Holder { get; protected set; }
 		public virtual Paging_ActionItemCells_Holder ActionItemCells_Holder { get; protected set; }
 
+		/// <summary>
+		/// Optional condition for Goto, asked each time the cell is about to be entered. Null, the
+		/// default, always allows it; returning false refuses it.
+		/// </summary>
+		public virtual Func<bool> Func_CanGoto { get; set; }
+
+		/// <summary>
+		/// Optional condition for Refresh, asked each time the cell is about to be entered. Null,
+		/// the default, always allows it; returning false refuses it.
+		/// </summary>
+		public virtual Func<bool> Func_CanRefresh { get; set; }
+
 
 		override public Paging_Cells_Holder Cells_Holder { get { return _Cells_Holder; } }
 
@@ -273,9 +285,10 @@
 
 
 		/// <summary>
-		/// Standby, Goto, Refresh and any other cell can always be entered. First, Pre, Next and
-		/// Last can be entered when their Func_Can delegate is null or returns true; for example,
-		/// if Func_CanNext returns false, Next is refused.
+		/// Standby and any cell not named here can always be entered. The six command cells can be
+		/// entered when their Func_Can delegate is null or returns true; for example, if
+		/// Func_CanNext returns false, Next is refused. The delegates for First, Pre, Next and Last
+		/// come from the actions holder, those for Goto and Refresh from this unit.
 		/// </summary>
 		virtual protected bool GenericCanEnterState(ICell CellToActive, bool State, CellPath SenderLog)
 		{
@@ -304,10 +317,15 @@
 
 			if (CellToActive == Cells_Holder.Goto)
 			{
-				return true;
-			}
-
-			// Refresh has no check of its own and reaches this line.
+				return Func_CanGoto == null || Func_CanGoto();
+			}
+
+			if (CellToActive == Cells_Holder.Refresh)
+			{
+				return Func_CanRefresh == null || Func_CanRefresh();
+			}
+
+			// Only a cell that is not one of the seven reaches this line.
 			return true;
 		}
 
